Editing a virtual CD-ROM silently resets every connect flag the user left empty to false, so changing one flag can switch off the others. Workflow authors need a way to opt in to keeping the device's current values for empty flags. Existing workflows must behave as they do now.

The activity builds a fresh VirtualDeviceConnectInfo and fills a flag only when its string is non-empty. The object starts with all booleans false and replaces the device's whole connectable object, so an empty flag does not mean "leave alone", it means false. The comment on Connected says the same. Someone who only wants to change one flag has to know the other current values and repeat them, or lose them.

I add an optional string property, KeepConnectSettings, in the same True/False style as its neighbours. When it is True, the three flags are copied from vd.connectable into the new object before the existing assignments, so an explicit value still wins over the current one. Keeping current values unconditionally would be simpler, but saved workflows may rely on empty meaning false, so this has to be opt-in. I also prefer copying the three flags to reusing the fetched object: a fresh object still goes out, and nothing beyond these flags starts being carried along.

Take a device with allowGuestControl true, connected false and startConnected true, and an activity with only Connected set to "True". At present the values become false, true, false. With KeepConnectSettings "True" they become true, true, true. With it empty or "False" they stay false, true, false. If AllowGuestControl is "False" as well, the copied true is overwritten and false goes out.

A device that reports no connectable object has nothing to copy, so the null check falls back to the defaults. Text that is not a boolean makes Convert.ToBoolean throw, just as it does for AllowGuestControl. The comments on Connected and on the connect info both describe empty as false, so they need to mention the option. A test should pin the unset case, the kept values, and an explicit "False" beating a current true. It still has to be checked that the activity's designer offers the new property.

@@ -120,8 +120,18 @@
         public string AllowGuestControl { get; set; }
 
         /// <summary>
-        /// An empty value here means false on the edited device, because Execute builds the connect
-        /// info from scratch rather than merging it with the current one.
+        /// When True, connect flags left empty keep the device's current values.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Properties")]
+        [Editor(typeof(TrueFalseWithoutTextBoxEditor), typeof(System.Activities.Presentation.PropertyEditing.PropertyValueEditor))]
+        [DisplayName("Keep Connect Settings")]
+        [Description("Flag to specify whether Allow Guest Control, Connected and Start Connected keep their current values on the device when left empty. If not set, empty flags are set to False")]
+        [Browsable(true)]
+        public string KeepConnectSettings { get; set; }
+
+        /// <summary>
+        /// An empty value here means false on the edited device, unless KeepConnectSettings is True.
         /// </summary>
         [DefaultValue("")]
         [Category("Properties")]
@@ -253,8 +263,14 @@
                     // A new connect info replaces the device's whole connectable object, so any
                     // flag left empty is sent with its default. For example, with Connected "True"
                     // and the other two empty, allowGuestControl and startConnected both go out as
-                    // false.
+                    // false. KeepConnectSettings True instead seeds the flags with the current values.
                     VirtualDeviceConnectInfo cInfo = new VirtualDeviceConnectInfo();
+                    if (!string.IsNullOrEmpty(KeepConnectSettings) && Convert.ToBoolean(KeepConnectSettings) && vd.connectable != null)
+                    {
+                        cInfo.allowGuestControl = vd.connectable.allowGuestControl;
+                        cInfo.connected = vd.connectable.connected;
+                        cInfo.startConnected = vd.connectable.startConnected;
+                    }
                     if (!string.IsNullOrEmpty(AllowGuestControl))
                     {
                         cInfo.allowGuestControl = Convert.ToBoolean(AllowGuestControl);
